The inventory view passes every cell drag to its controller as soon as a controller is assigned, and there is no way to opt out. A panel that should only show items, or let them be selected and clicked, still starts item drags. Please add an on/off option for dragging that can be set per view in the Inspector and changed from script through a public AllowDrag property, taking effect at once on a connected view. It must default to on so existing screens behave as they do now, and must leave select, click and cell updates alone.

The Controller setter attaches three drag handlers to the list: BeginDragItem, DragItem and EndDragItem. They go on without any condition, right after the click, cell update and cell count hooks. Once a controller is in place, a drag on a cell is therefore always passed to it. Nothing in the view lets a panel say that its items may be looked at and clicked but not dragged.

That matters because this view is a shared widget. UIStore holds one as playerInventory and UISkill holds one as wgBookInventory, so it already serves screens with different purposes. Whether those particular screens want dragging is not mine to decide here, but the choice clearly belongs to the individual view and not to every user of InventoryController. Today the only ways out are a different controller or detaching handlers from the list behind the view's back, and both are awkward.

I want a serialized flag, allowDrag, with a public AllowDrag property over it. The flag gives designers a checkbox on each prefab, and the property lets a screen switch dragging while it is open. The field starts as true. Unity keeps a field initializer's value for a component whose saved data has no entry for that field, so existing prefabs and scenes should come up with dragging on, exactly as they work now.

The obvious alternative is to keep the handlers attached and test the flag inside small forwarding methods in this class. That would need the exact parameter types of the three drag events. The present lines only use method groups, which do not spell those types out, and I prefer not to tie this view to them. Attaching or not attaching the same method groups gives the same result and keeps the direct list-to-controller wiring. A second alternative is a flag on the controller, but one controller type can sit behind several views, and this is a question of presentation.

With a property that works at run time, wiring the handlers only at assignment is not enough. Setting AllowDrag has to act on a view that is already connected. I put that in one helper, RefreshDragHooks, which first detaches the three handlers and then attaches them again only if the view is connected and the flag is on. Detaching first makes it safe to call repeatedly: setting AllowDrag to true twice in a row must not leave BeginDragItem subscribed twice, or one drag would start two item drags.

There is a trap in how the setter treats null. When a controller is present and the new value is null, the setter detaches the hooks and returns at once, so the controller field still holds the old object. If the property decided by looking at that field alone, clearing Controller and later setting AllowDrag to true would quietly hook the drag handlers of a controller that has been let go. I keep a separate isConnected flag for this. It becomes false in the detach step and in OnDestroy, and true only when a new controller is wired.

I could make the setter clear the controller field instead, but then the Controller getter would return something different after a null assignment, and UpdateView(Inventory), which goes through that field, would behave differently too. Neither has anything to do with dragging, so I leave that behaviour as it is and carry the one extra bool.

Take a view with a controller assigned and the user dragging a cell from start to finish. Under the present lines the controller receives BeginDragItem, then its DragItem calls, then EndDragItem, whatever the panel wants. Under the new lines, with allowDrag true, RefreshDragHooks attaches the same three handlers in the same order and the outcome is identical. With allowDrag false, the helper stops after detaching, so none of the three reaches the controller, while ClickCell and the cell update hook stay attached because they are wired outside the helper.

Now take the run-time sequence: Controller is assigned with allowDrag true, then set to null, then AllowDrag is set to false and back to true. The null assignment sets isConnected to false and removes the drag handlers. Both property writes then store the value, detach handlers that are already gone, which is harmless for a delegate event, and attach nothing. When a new InventoryController is assigned afterwards, the stored true is applied and dragging works with that one only.

The detach path must not depend on the flag. If someone unticks the checkbox in the Inspector during play, the serialized field changes without passing through the property, so the flag can be false while the handlers are still attached. DetachDragHooks therefore always removes all three, whatever allowDrag says. The consequence of such an Inspector edit is only that it waits for the next controller assignment or the next write to AllowDrag, which I find acceptable for a play-mode tweak.

One limit deserves to be stated in the property's own documentation. If a script turns the option off while a drag is in progress, the controller has already seen BeginDragItem and will not see EndDragItem, so it may be left holding a dragged item. Removing only the begin handler would avoid that case, but it would let DragItem and EndDragItem arrive for later drags that never began, which is probably worse. Callers should switch the option between drags, and the comment says so.

One thing still has to be checked outside this class: the list has to tolerate a drag when its three drag events have no subscriber. It probably does, since a list in a view without a controller is in that state already. The opening comment of the class also says that drag events are routed to the controller, which would no longer be the whole truth, so it gains a sentence on the option.

A test should pin four things. A view with the default setting passes begin, drag and end through once each. A view with the option off passes none of them but still delivers clicks. Turning it off and on again on a connected view restores exactly one call per event, not two. And after Controller is set to null, setting AllowDrag to true leaves the old controller untouched by drags.

@@ -1,7 +1,8 @@
 /*
  * Connects an inventory scroll list to an InventoryController in both directions. Assigning
  * Controller hooks the controller's refresh, page-size, line-size and reset requests to this view,
- * and routes the list's cell update, select, click and drag events to the controller. The
+ * and routes the list's cell update, select, click and drag events to the controller. Drag events
+ * are routed only while AllowDrag is on, so a view can show items that cannot be dragged. The
  * controller drives a redraw by passing a cell count to UpdateView, and the list uses that count
  * to refill its cells. Each cell the list refreshes is also registered with input navigation, and
  * scroll-wheel input received by the block is forwarded to the list.
@@ -23,6 +24,13 @@
         [SerializeField]
         private UILoopVerticalScrollRect inventory;
         /// <summary>
+        /// Whether cell drags are passed on to the controller. On by default, so views that never
+        /// set it keep their dragging. Use AllowDrag to change it from script, because writing the
+        /// field alone does not touch hooks that are already attached.
+        /// </summary>
+        [SerializeField]
+        private bool allowDrag = true;
+        /// <summary>
         /// Its current delegate value is copied into the list's event when Controller is assigned,
         /// so it must be set before that; reassigning it later does not reach the list.
         /// </summary>
@@ -30,6 +38,31 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// True while the controller's hooks are attached. The controller field cannot tell this,
+        /// because assigning null to Controller detaches the hooks but leaves the field as it was.
+        /// </summary>
+        private bool isConnected;
+
+        /// <summary>
+        /// Whether cells of this view can be dragged. A change takes effect at once on a connected
+        /// view, and is otherwise applied when the next controller is assigned. Change it between
+        /// drags: a drag under way when this is turned off never reaches the controller's
+        /// EndDragItem.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get
+            {
+                return allowDrag;
+            }
+            set
+            {
+                allowDrag = value;
+                RefreshDragHooks();
+            }
+        }
+
         private InventoryController controller;
         public Controller<Inventory> Controller
         {
@@ -52,9 +85,8 @@
                     inventory.OnClickCell -= controller.ClickCell;
                     inventory.OnUpdateCell -= OnUpdateCell;
                     inventory.OnCellCountChange -= OnCellCountChange;
-                    inventory.OnBeginDragCell -= controller.BeginDragItem;
-                    inventory.OnDragCell -= controller.DragItem;
-                    inventory.OnEndDragCell -= controller.EndDragItem;
+                    DetachDragHooks();
+                    isConnected = false;
                     if (value == null)
                     {
                         return;
@@ -78,9 +110,10 @@
                 // reachable by input navigation.
                 inventory.OnUpdateCell += OnUpdateCell;
                 inventory.OnCellCountChange += OnCellCountChange;
-                inventory.OnBeginDragCell += controller.BeginDragItem;
-                inventory.OnDragCell += controller.DragItem;
-                inventory.OnEndDragCell += controller.EndDragItem;
+                // The drag hooks depend on AllowDrag, so they are attached by the same step that
+                // applies a later change of that option.
+                isConnected = true;
+                RefreshDragHooks();
             }
         }
         #endregion
@@ -100,9 +133,8 @@
                 inventory.OnClickCell -= controller.ClickCell;
                 inventory.OnUpdateCell -= OnUpdateCell;
                 inventory.OnCellCountChange -= OnCellCountChange;
-                inventory.OnBeginDragCell -= controller.BeginDragItem;
-                inventory.OnDragCell -= controller.DragItem;
-                inventory.OnEndDragCell -= controller.EndDragItem;
+                DetachDragHooks();
+                isConnected = false;
             }
         }
         public void OnScroll(PointerEventData eventData)
@@ -133,6 +165,38 @@
 
         }
 
+        /// <summary>
+        /// Brings the list's drag hooks in line with AllowDrag.
+        /// </summary>
+        private void RefreshDragHooks()
+        {
+            // Detaching first keeps repeated calls from subscribing the controller twice.
+            DetachDragHooks();
+            if (!isConnected || !allowDrag)
+            {
+                return;
+            }
+            inventory.OnBeginDragCell += controller.BeginDragItem;
+            inventory.OnDragCell += controller.DragItem;
+            inventory.OnEndDragCell += controller.EndDragItem;
+        }
+
+        /// <summary>
+        /// Removes the drag hooks whatever AllowDrag says, since the option may have been changed
+        /// in the Inspector after they were attached.
+        /// </summary>
+        private void DetachDragHooks()
+        {
+            // Without a controller nothing has been attached yet.
+            if (controller == null)
+            {
+                return;
+            }
+            inventory.OnBeginDragCell -= controller.BeginDragItem;
+            inventory.OnDragCell -= controller.DragItem;
+            inventory.OnEndDragCell -= controller.EndDragItem;
+        }
+
         private void OnUpdateCell(UIScrollCellBase cell, int index)
         {
             // InputSelectable may be unset, in which case cells are simply not added to
